In the settings panel, the music and sound buttons show only their names. Nothing tells the player whether music or sound is currently on or off. The graphics and resolution buttons already show their current value next to the name. Pressing music or sound gives no visible sign of what changed, unless music stops or the click sound disappears.

Both labels should show the current state next to the name, in the same "name: value" form as the graphics label. They should be correct when the panel first appears, after a language change, and right after each press.

Two of the settings buttons already carry their state. The graphics label is built as the translated "Graficos" text, a colon and a space, then whatever NombreCalidad returns. The resolution label ends with a percentage. Music and sound are the odd ones out: Start and RefrescarIdioma set textMusica and textSonido to the plain translations of "Musica" and "Sonido". The MUSICA and SONIDO cases of BotonConfiguracion flip the stored preference, update the GameManager status flags and, for music, pause or resume playback, but never touch the labels. So the only feedback is indirect. Music going quiet is noticeable. Turning sound on or off is almost invisible, because the click for that press was already chosen from the state before the toggle.

The value to show should come from the same place the toggles read. Each case reads a PlayerPrefs string ("Music" or "Sound") and treats only an exact "OFF" as off. Anything else counts as on, including a missing key; the comment on the MUSICA case says so explicitly. If the label used that rule too, it would always agree with what the next press does.

I could read GameManager.Musica_Status and GameManager.Sonido_Status instead. They are set in the same branches, but they are also set elsewhere, probably at startup. I would rather not bet that they always match the stored strings. The toggle decides from PlayerPrefs, so the label should too.

What words to show is a small question. The stored values are literally "ON" and "OFF". Showing them as they are needs no translation entries, which would live in the language data rather than here. It also fits the resolution label, whose "100%", "75%" and "50%" are not translated either. Translated words would be nicer, but they would need new keys in every language before this panel could use them. "ON" and "OFF" read fine in most languages the game ships in.

Structurally, I will follow the pattern NombreCalidad already sets: a public static method returns only the value, and each call site joins it to the translated name with ": ". I add EstadoMusica and EstadoSonido, both delegating to one private static helper. That helper takes the preference key and returns "OFF" only when the stored string equals "OFF", otherwise "ON". A single helper keeps the on/off rule written once for both settings. Making the two public ones static, like NombreCalidad, means other screens could build the same text without holding the panel instance. Nothing needs that today, but it costs nothing and matches the neighbour.

The labels get written in four places. Start and RefrescarIdioma need it because the panel's texts are first filled in Start. After a language change RefrescarIdioma fills them again, and if it did not append the state, switching language would quietly drop it. In BotonConfiguracion, the end of the MUSICA case and the end of the SONIDO case rebuild their own label after the if/else. At that point the preference has just been written with the new value, so reading it back gives the state the player just chose.

I update only the label that changed in each case, not every stateful label. A blanket refresh would also rebuild the resolution text. That label is written with ":" in Start and RefrescarIdioma but with ": " by CambiarResolucion. Rebuilding it on a music press would visibly change its separator for no reason. The tests also pin the resolution text after Start as "Resolution:100%", and that stays as it is.

Take a fresh install with no "Music" key, where "Musica" translates to "Music". Today the label reads "Music". With the change it reads "Music: ON", because the missing key is not "OFF". Pressing the button goes through the else branch, which stores "OFF" and pauses the music. The label then reads "Music: OFF". Pressing again stores "ON" and the label returns to "Music: ON".

The same holds for sound. If "Sound" is stored as "OFF" when the panel opens, the label reads "Sound: OFF" instead of "Sound". One press stores "ON", sets GameManager.Sonido_Status to true, and changes the label to "Sound: ON".

An odd stored value, say a lowercase "off" written by some older path, shows as "ON". That is exactly how the toggle treats it: the next press would store "OFF" and turn the setting off. The label is therefore never out of step with the button's behaviour, even for values the toggle does not expect.

There is one gap this leaves. A reset confirmed through the alert, under the "ResetValues" action name, probably rewrites these preferences from outside the panel while the panel is merely hidden behind its disabled Canvas. Start does not run again, so the labels could still show the pre-reset state until the next language change. The graphics and resolution labels already have this same limitation, so it is not new. Fixing it belongs with whatever handles that alert, which still has to be checked. I will not widen this change to cover it.

The class header summarises what the panel keeps in PlayerPrefs, so I will extend that sentence to say the music and sound labels now show the stored state. The comment I add in Start gives the example of the label ending in ": OFF" once music is turned off. I tie it to the translation of the "Musica" key so it does not imply a fixed English text. The existing comments on the MUSICA and SONIDO cases stay true: they describe how the preference is read and flipped, and none of that changes.

A test should pin several things. With no "Music" key, textMusica ends in ": ON" after Start. With "Sound" stored as "OFF", textSonido ends in ": OFF". One BotonConfiguracion("MUSICA") press flips the suffix of textMusica and leaves textSonido and textResolucion untouched. After a language change through the IDIOMAS action, both labels still end in the same suffix they had before, now preceded by the new translations.

@@ -2,7 +2,8 @@
  * Drives the settings panel. Start and RefrescarIdioma fill its labels from IdiomaManager keys.
  * BotonConfiguracion routes each button press, by its action string, to sub-screens, external
  * links, mail composers, alerts or toggles. Music, sound and resolution choices are kept in
- * PlayerPrefs, while graphics quality cycles through static Configuracion fields that
+ * PlayerPrefs, and the music and sound labels show the stored ON or OFF state next to their
+ * names, while graphics quality cycles through static Configuracion fields that
  * CloseOpciones applies when the panel closes. Sub-screens and alerts hide this panel by disabling
  * its Canvas and write a code to GameManager.buttonBackState, which CloseOpciones resets to 100
  * before reactivating canvasEntrada. A static OpcionesScript reference set in Awake lets other
@@ -115,8 +116,10 @@
         // level 2, or the level name in manual mode.
         textGraficos.text = IdiomaManager.IdiomaKey("Graficos") + ": " + NombreCalidad();
         textReset.text = IdiomaManager.IdiomaKey("Reset");
-        textMusica.text = IdiomaManager.IdiomaKey("Musica");
-        textSonido.text = IdiomaManager.IdiomaKey("Sonido");
+        // Music and sound append their stored state in the same "name: value" form as the
+        // graphics label, e.g. the "Musica" text followed by ": OFF" once music is turned off.
+        textMusica.text = IdiomaManager.IdiomaKey("Musica") + ": " + EstadoMusica();
+        textSonido.text = IdiomaManager.IdiomaKey("Sonido") + ": " + EstadoSonido();
         // The language label shows the name returned by DameMiIdioma rather than a translation
         // key.
         textIdioma.text = IdiomaManager.DameMiIdioma();
@@ -314,6 +317,9 @@
                     AudioManager.AudioM.PauseMusic();
                     GetSetPlayerPrefs.SetGenericPlayerPrefString("Music", "OFF");
                 } 
+                // Rebuilt from the value just stored, so the label shows the new state. Only this
+                // label is touched; the others keep their current text.
+                textMusica.text = IdiomaManager.IdiomaKey("Musica") + ": " + EstadoMusica();
                 break;
             case "SONIDO":
                 // Same rule as music: only a stored "OFF" turns sound on. The click played at the
@@ -329,6 +335,7 @@
                     GameManager.Sonido_Status = false;
                     GetSetPlayerPrefs.SetGenericPlayerPrefString("Sound", "OFF");
                 }
+                textSonido.text = IdiomaManager.IdiomaKey("Sonido") + ": " + EstadoSonido();
                 break;
             case "RESET":
                 // The Canvas is hidden before the confirmation alert appears. "ResetValues" is
@@ -378,8 +385,8 @@
         textAtras.text = IdiomaManager.IdiomaKey("Atras");
         textGraficos.text = IdiomaManager.IdiomaKey("Graficos") + ": " + NombreCalidad();
         textReset.text = IdiomaManager.IdiomaKey("Reset");
-        textMusica.text = IdiomaManager.IdiomaKey("Musica");
-        textSonido.text = IdiomaManager.IdiomaKey("Sonido");
+        textMusica.text = IdiomaManager.IdiomaKey("Musica") + ": " + EstadoMusica();
+        textSonido.text = IdiomaManager.IdiomaKey("Sonido") + ": " + EstadoSonido();
         textIdioma.text = IdiomaManager.DameMiIdioma();
 
          //RESOLUTION
@@ -792,6 +799,37 @@
     }
 
     /// <summary>
+    /// Returns the music state for its label: "OFF" only when the stored "Music" value is exactly
+    /// "OFF", otherwise "ON". This is the rule the MUSICA toggle uses, so a missing key reads as
+    /// on.
+    /// </summary>
+    public static string EstadoMusica()
+    {
+        return EstadoInterruptor("Music");
+    }
+
+    /// <summary>
+    /// Same as EstadoMusica for the stored "Sound" value.
+    /// </summary>
+    public static string EstadoSonido()
+    {
+        return EstadoInterruptor("Sound");
+    }
+
+    /// <summary>
+    /// Reads an ON/OFF preference the way BotonConfiguracion does. The words are shown as stored,
+    /// untranslated, like the percentage on the resolution label.
+    /// </summary>
+    private static string EstadoInterruptor(string clave)
+    {
+        if (PlayerPrefs.GetString(clave) == "OFF")
+        {
+            return "OFF";
+        }
+        return "ON";
+    }
+
+    /// <summary>
     /// ACTIVA LA PANTALLA QUE LE PASEMOS, Y LA GUARDA COMO ACTUAL, DESACTIVANDO ESTA
     /// TAMBIEN ASIGNA EL BOTON BACK QUE LE PASEMOS
     /// </summary>
